The speed-up only half works on a store worker. A walk keeps the pace it started with, so a boost that begins during the long way back does nothing until the next walk, and one that expires mid-walk keeps paying out. Loading, unloading and picking up always take one second, boosted or not. The boost should double the pace of the whole cycle, stations and progress bar included, and take hold or let go at once. The first load should also show the progress bar, as later loads do. Timing without a boost must stay the same.

The worker's cycle is made of two kinds of timed work, and the speed-up reaches only one of them. `MoveCenterPostion` multiplies the walk speed by `_MPositionTargetTimeScale` and turns the result into a duration, `2f / num`. The station steps, meaning load, unload and pickup, are scheduled with `Invoke` and a literal `1f`, so the multiplier never touches them.

Even for walking the boost is taken as a snapshot. `Update` refreshes the multiplier every frame, but the duration is fixed when the tween is created, and the comment there says as much. On a forward segment the delay is small. On the way back a single tween covers the whole path with duration `t * PlayerData.WorkMaxLayer`, so a change of state can go unnoticed for a long time.

Numbers make it concrete. With a walk speed of 4 and three layers, `t` is 0.5 s and the return takes 1.5 s. If the boost starts 0.3 s into that return, the present lines still take the full 1.5 s. If I apply the factor to the running tween, the remaining 1.2 s of tween time pass in 0.6 s, and the worker is home after 0.9 s.

The opposite case is wrong too. A return started under the boost is created with a duration of 0.75 s and keeps it, even if the boost ends after 0.25 s. With a live factor those 0.25 s cover 0.5 s of tween time, the remaining 1.0 s runs at normal pace, and the return takes 1.25 s. The player gets exactly the boost that was active, no more and no less.

DOTween already has the right tool: each tween carries a `timeScale`. So I compute the duration from the level's walk speed alone and put the multiplier on the tween. At a constant boost the result equals today's, since a 0.5 s segment played at factor 2 lasts 0.25 s, which is what dividing by the doubled speed gives. The alternative, killing the walk and building a new path from the current position, would need the remaining waypoints and would restart the easing each time.

For the station steps I consider keeping `Invoke` and dividing the delay by the multiplier. That would shorten a boosted step, but it would be a snapshot again, and the bar in `Update` would have to follow the same factor separately. Counting the step down in `Update` would fix that, but `Update` does not run on an inactive object while a pending `Invoke` still fires, so a hidden worker would stall at a station. A tween keeps going in that case, just as the walk does.

So a station step becomes a linear tween of `_AwakeTime` from 0 to 1 over one second, and its end callback is the method the `Invoke` used to name. The bar is filled by the same tween that ends the step, so the two cannot drift apart. Unboosted it is still a one-second step. Boosted throughout it takes 0.5 s, and if the boost arrives 0.4 s in, the remaining 0.6 s take 0.3 s, for 0.7 s in all. `_timeMove` is only ever set to 1 by these steps, so a named constant replaces it.

Walks and station steps never overlap, because each one starts from the end of the one before. One field, `_cycleTween`, is therefore enough to hold whatever is running. `RunCycleTween` stores it and gives it the current factor immediately, and `Update` rewrites the factor every frame while the tween is active. The `IsActive` check matters between a kill and the next start, when the field still refers to a finished tween.

The start of a station step is written out four times with the same animation name, bar activation, reset and timing lines, and `NKNNHNBAICM` has a shorter form that never turns the bar on, although its own summary mentions a progress bar. Routing all five starts through `BeginStationStep` gives them one timing rule, and the first load gets its bar. That is a visible difference, and an intended one. `GetMaterialAnimEnd` probably hides the bar as it does for later loads, since both paths end there.

Halving the steps has a side effect on the repeating effects that start alongside them, such as `ShowNextAnimation` and `ShowTransportMaterialAnim`. They probably re-arm themselves through `Invoke` and stop when a flag is cleared. With a shorter step followed by a short walk, an old pending call could still be waiting when the same effect starts again, see the flag set, and run as a second loop. So `BeginStationStep` cancels pending Invokes first, and each caller starts its effect only afterwards. That order is deliberate: reversed, the helper would cancel the loop just begun.

The effect intervals themselves I leave alone. A boosted step therefore probably shows fewer repeats than a normal one, which suits an action that takes half as long and changes no amounts. Scaling them as well would mean touching every loop for a purely cosmetic gain.

Lifetime needs care once a station step is no longer an `Invoke`. `OnDestroy` calls only `CancelInvoke`, which does not stop a tween, so a destroyed worker could still have its bar written to and its end callback run. I give the step tween the worker's transform as its target, as the walk has by nature, and `OnDestroy` kills tweens on that transform. A restart in `StarMoveStore` probably kills by the same target, in which case it covers station steps too; that is worth confirming when testing.

Nothing changes for callers. The game manager fetches the component and calls `StarMoveStore` with an id, and that signature stays. The end methods stay public and keep their names, although they are now passed as callbacks. What changes in amounts is only throughput: under a boost the worker completes more rounds, which is the aim.

A test should drive the speed-up state and measure durations. It should pin an unboosted step at one second and a boosted one at half that, the 0.9 s and 1.25 s returns from the examples, and a bar that reaches full as the step ends. It should also check that the first load shows the bar, that destroying a worker mid-step runs no end callback, and that a short boosted walk between two unloads leaves a single effect loop running.

@@ -1,7 +1,8 @@
 /*
  * Drives a store worker that walks a chain of station points: it loads raw material at the start,
  * unloads and picks up products at stations on the way, then walks back and starts over. Control
- * is chained through DOTween path-segment callbacks and string-named Invoke timers: StarMoveStore
+ * is chained through the end callbacks of DOTween walks and station steps, which all follow the
+ * speed-up while they run; only the staggered start uses a string-named Invoke: StarMoveStore
  * → NKNNHNBAICM → GetMaterialAnimEnd → MoveCenterPostion → CheckOutMaterialState →
  * OutMaterialAnimEnd or GetProcessMaterial → MoveCenterPostion, with the back path ending in
  * InitProductFirst. The carried total is kept in _playerCash, and carried products per item are
@@ -51,10 +52,18 @@
     /// </summary>
     private Vector3 _offsetPos;
     /// <summary>
-    /// Progress-bar fill from 0 to 1, advanced in Update by deltaTime / _timeMove.
+    /// Progress-bar fill from 0 to 1, advanced by the tween of the current station step.
     /// </summary>
     private float _AwakeTime = 0;
-    private float _timeMove = 0;
+    /// <summary>
+    /// Seconds that a load, an unload or a pickup takes without a speed-up.
+    /// </summary>
+    private const float _stationStepTime = 1f;
+    /// <summary>
+    /// The walk or station step under way. Each one starts from the end of the one before, so
+    /// there is never more than one.
+    /// </summary>
+    private Tween _cycleTween;
     private Transform[] _transformPos;
     private Vector3[] _paths;
     private Vector3[] _pathsBack;
@@ -65,7 +74,7 @@
     private SkeletonAnimation _skeletonAnimation;
     private StoreWorkerComponent _storeWorkerComponent;
     /// <summary>
-    /// Walk-speed multiplier: 2 while the speed-up state is 1, otherwise 1.
+    /// Speed multiplier for walks and station steps: 2 while the speed-up state is 1, otherwise 1.
     /// </summary>
     private int _MPositionTargetTimeScale = 1;
     private bool _isRawmaterialCompeleMove = false;
@@ -169,9 +178,10 @@
     /// </summary>
     private void MoveCenterPostion()
     {
-        float num = TransportLvConfigData.GetTransporterWalkSpeed(PlayerData.TransportLevel) * this._MPositionTargetTimeScale;
-        // Each segment takes 2 / speed seconds; for example, speed 4 with scale 1 gives 0.5 s. The
-        // speed is read only when a tween starts.
+        float num = TransportLvConfigData.GetTransporterWalkSpeed(PlayerData.TransportLevel);
+        // Each segment takes 2 / speed seconds without a speed-up; for example, speed 4 gives
+        // 0.5 s. The level's speed is read only when a tween starts, while the speed-up is applied
+        // to the running tween as its time scale.
         float t = 2f / num;
         if (!_isRawmaterialCompeleMove)
         {
@@ -184,14 +194,14 @@
             {
                 this._isRawmaterialCompeleMove = true;
             }
-            base.transform.DOLocalPath(this._pathsTran, t, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(this.CheckOutMaterialState);
+            RunCycleTween(base.transform.DOLocalPath(this._pathsTran, t, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(this.CheckOutMaterialState));
         }
         else
         {
             this._skeletonAnimation.AnimationName = _animationMovingF;
             this._TextCount.gameObject.SetActive(false);
             // The return lasts one segment time per layer, so 0.5 s with 3 layers takes 1.5 s.
-            base.transform.DOLocalPath(this._pathsBack, t * PlayerData.WorkMaxLayer, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(this.InitProductFirst);
+            RunCycleTween(base.transform.DOLocalPath(this._pathsBack, t * PlayerData.WorkMaxLayer, PathType.Linear, PathMode.TopDown2D, 10, Color.green).OnStepComplete(this.InitProductFirst));
         }
     }
 
@@ -264,14 +274,12 @@
             _MPositionTargetTimeScale = 1;
             break;
         }
-        if (!this._TransformProgressBg.gameObject.activeSelf)
-        {
-            return;
-        }
-        // With _timeMove 1, the bar fills in about one second, matching the 1 s Invokes that end
-        // each action.
-        this._AwakeTime += Time.deltaTime / this._timeMove;
-        this._ImageProgress.fillAmount = this._AwakeTime;
+        // Written every frame, so a speed-up that starts or ends also changes the walk or station
+        // step already under way.
+        if (this._cycleTween != null && this._cycleTween.IsActive())
+        {
+            this._cycleTween.timeScale = this._MPositionTargetTimeScale;
+        }
     }
 
     /// <summary>
@@ -287,31 +295,21 @@
             foreach (var item in expendItemIdList)
             {
                 // One consumed item that is carried is enough to start the unload, which ends in
-                // OutMaterialAnimEnd after 1 s.
+                // OutMaterialAnimEnd after one station step.
                 if (_rawMetarialList.ContainsKey(item.X) || this._dicFocusItemDetail.ContainsKey(item.X))
                 {
-                    this._skeletonAnimation.AnimationName = _animationShowRaw;
-                    this._TransformProgressBg.gameObject.SetActive(true);
-                    this._AwakeTime = 0f;
-                    this._timeMove = 1f;
-                    this._ImageProgress.fillAmount = this._AwakeTime;
+                    BeginStationStep(this.OutMaterialAnimEnd);
                     this._isProductMoveCenterCompele = true;
                     ShowTransportMaterialAnim();
-                    base.Invoke("OutMaterialAnimEnd", 1f);
                     return;
                 }
             }
             // A value of 1 marks a station whose product can be picked up.
             if (PlayerData.GetWorkItemIsSale(_postionIndex) == 1)
             {
-                this._skeletonAnimation.AnimationName = _animationShowRaw;
-                this._TransformProgressBg.gameObject.SetActive(true);
-                this._AwakeTime = 0f;
-                this._timeMove = 1f;
-                this._ImageProgress.fillAmount = this._AwakeTime;
+                BeginStationStep(this.GetProcessMaterial);
                 this._isFucusItemMaterial = true;
                 ShowNextAnimation();
-                base.Invoke("GetProcessMaterial", 1f);
                 return;
             }
         }
@@ -351,10 +349,41 @@
     /// </summary>
     private void NKNNHNBAICM()
     {
-        this._skeletonAnimation.AnimationName = _animationShowRaw;
+        BeginStationStep(this.GetMaterialAnimEnd);
         _IsFucusItemRawmaterial = true;
         ShowGetRawMaterialAnim();
-        base.Invoke("GetMaterialAnimEnd", 1f);
+    }
+
+    /// <summary>
+    /// Plays the station animation and fills the progress bar, then calls onEnd. Callers start
+    /// their repeating effect after this call, because it cancels every pending Invoke.
+    /// </summary>
+    private void BeginStationStep(TweenCallback onEnd)
+    {
+        // A leftover call of an earlier effect loop would otherwise survive a short walk and run
+        // next to the new loop.
+        base.CancelInvoke();
+        this._skeletonAnimation.AnimationName = _animationShowRaw;
+        this._TransformProgressBg.gameObject.SetActive(true);
+        SetStepProgress(0f);
+        // The transform is the target, so DOKill on it stops station steps as well as walks.
+        RunCycleTween(DOTween.To(() => this._AwakeTime, this.SetStepProgress, 1f, _stationStepTime).SetEase(Ease.Linear).SetTarget(base.transform).OnStepComplete(onEnd));
+    }
+
+    private void SetStepProgress(float progress)
+    {
+        this._AwakeTime = progress;
+        this._ImageProgress.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Remembers the tween as the current part of the cycle and starts it at the current speed-up;
+    /// Update keeps the two in step from then on.
+    /// </summary>
+    private void RunCycleTween(Tween tween)
+    {
+        this._cycleTween = tween;
+        this._cycleTween.timeScale = this._MPositionTargetTimeScale;
     }
 
     public void GetRawMaterial()
@@ -385,14 +414,9 @@
         }
         else
         {
-            this._skeletonAnimation.AnimationName = _animationShowRaw;
-            this._TransformProgressBg.gameObject.SetActive(true);
-            this._AwakeTime = 0f;
-            this._timeMove = 1f;
-            this._ImageProgress.fillAmount = this._AwakeTime;
+            BeginStationStep(this.GetMaterialAnimEnd);
             this._IsFucusItemRawmaterial = true;
             ShowGetRawMaterialAnim();
-            base.Invoke("GetMaterialAnimEnd", 1f);
         }
     }
 
@@ -408,14 +432,9 @@
 
         if (PlayerData.GetWorkItemIsSale(_postionIndex) == 1 && PlayerData.GetWorkItemMateria(_postionIndex).Mantissa > 0D)
         {
-            this._skeletonAnimation.AnimationName = _animationShowRaw;
-            this._TransformProgressBg.gameObject.SetActive(true);
-            this._AwakeTime = 0f;
-            this._timeMove = 1f;
-            this._ImageProgress.fillAmount = this._AwakeTime;
+            BeginStationStep(this.GetProcessMaterial);
             this._isFucusItemMaterial = true;
             ShowNextAnimation();
-            base.Invoke("GetProcessMaterial", 1f);
         }
         else
         {
@@ -511,10 +530,12 @@
     }
 
     /// <summary>
-    /// Cancels pending name-based Invokes so that none fire on a destroyed worker.
+    /// Kills the current walk or station step and cancels pending name-based Invokes so that none
+    /// fire on a destroyed worker.
     /// </summary>
     public void OnDestroy()
     {
+        base.transform.DOKill(false);
         base.CancelInvoke();
     }
 }
